When the review command is told to open a particular result folder and that folder cannot be opened, it reports an error and no review opens. A session prepared ahead of time therefore ends with nothing to look at whenever the named result is moved or not yet produced.

Please add an optional setting, off by default and editable and saved like the others, that makes the command go on to the latest result in that case. The original failure must still be reported, cancellation must still stop the command, and the title should show the setting when it applies. Commands that don't use it must behave, read and save exactly as now.

The opening branch of Run makes one attempt. It hands RelResultDirectory to OpenNcResultReview exactly as stored, and if that throws anything other than an OperationCanceledException, the catch sends one message to the shell's progress and the action finishes. The user is left with an error and no review. For a command that sits in a prepared session and names a folder in advance, that is a poor ending, because the folder name is the setting most likely to be out of date by the time the session runs.

The class already has a notion of the latest result: when the action is not CloseReview, the title prints the localized latest-result text whenever the folder is null, empty or whitespace, and a blank folder is passed to the shell unchanged. So a second target exists without inventing one. What is missing is a way to say "this folder, or failing that, the latest". Today the user has to choose one or the other when writing the command.

I make this an opt-in boolean rather than a new default. Someone who names a folder may want that result and nothing else, and silently showing a different one would be misleading. With the setting off, the same single call is made, the same error text is produced and the same title comes out. The default of a bool property is false, so commands built by the parameterless constructor and commands loaded from existing XML both start that way.

A new member on the action enum is the other shape I consider, something like an action that opens with a fallback. I reject it because the enum is declared outside this code, and because the choice is not really a different action: it only qualifies how the folder is treated. Checking for the folder on disk before opening is also tempting, but it needs the project directory at run time, and a folder can exist and still fail to open. Reacting to the actual failure covers both cases with one rule.

The condition for the fallback belongs in one place, since both Run and the title depend on it. It holds when the action is not CloseReview, the setting is on, and the folder is not blank. The last part matters: with a blank folder the first attempt already asks for the latest result, so a second attempt would only repeat the same request and the same failure. In that case the setting stays stored but has no effect.

For the run itself, I open the named folder in an inner try. If it fails, I report the failure first and then ask the shell for a blank folder. Reporting first keeps the messages in the order things happen, and it means the user is told that the review on screen is not the one that was named. Swallowing the first error because the second attempt works would hide precisely what they need to know.

Failure of the second attempt needs no extra handling. It is thrown from inside the inner catch, leaves the helper, and reaches the catch that Run already has, so it is reported the same way. Two bad attempts give two messages. Both catches need the same call, so I move it into a small shared method and keep its text as it is: the action, a colon and the innermost exception's message.

Cancellation needs care because there are now two places where it could be caught by accident. The inner catch uses the same filter as the outer one, so an OperationCanceledException from the first attempt skips the fallback and passes through both. One raised while opening the latest result also passes the outer filter. A user who cancels must not be answered with another review opening.

Saving is where compatibility could slip. MakeXmlSource writes the action and the folder, always both, and I leave those two as they are. The new element is written only when the setting is on, because a null child is ignored by XElement. A command that does not use the feature therefore produces the same XML as before, and the comment saying that both elements restore the command has to mention the third value.

Reading follows the lenient style of the folder element, where absence simply leaves the property alone. A missing element leaves the setting off, and so does text that bool.TryParse does not accept, such as "yes". XElement writes a true value as "true", which parses back, so saving and loading round-trips. The registered name is untouched, and ListCommand, which calls ReviewNcResultCommand.Reg(factory), keeps working without any change.

Take a command whose action opens a review, with the folder "run1", and suppose opening it throws with the message "not found". Under the present lines there is one call with "run1", one error ending in ": not found", and no further attempt. With the setting on, the same call and the same error come first, followed by a call with an empty folder. With the setting off, the sequence stays at one call and one error.

The title for that command today is built from the action text, the separator and "run1". With the setting on, the last part becomes "run1 (or Latest Result)", with the words in brackets localized like the others through culture texts on the class. For CloseReview the part remains the action text alone, and for a blank folder it remains the latest-result text with nothing appended, even if the setting is on. I replace the nested conditional with plain branches, since a third case inside that interpolated string would be hard to read.

Two assumptions still have to be checked. One is that the shell really treats a blank folder as the latest result; the title says so to the user, so it is probably true. The other is that the command editor accepts a bool property under CommandField with only a label, as it probably does for simple types. It is also worth checking that a failed open leaves the shell able to open another review straight away, which I expect but cannot conclude from this code alone.

Tests should pin down the run sequence: named folder fails with the setting on gives the report and then the blank open; the same with it off gives only the report; success gives one call; cancellation gives no second call and propagates; a blank folder never gets a second attempt. On the XML side, a command without the setting should produce only the two existing elements, and one with it should survive a save and load. Title cases for a named folder, a blank folder and CloseReview complete the set.

@@ -2,9 +2,10 @@
  * A session command that opens a saved NC play result for review or closes the open review. Its
  * settings are read from and written to an XML element. Reg lets the factory build it under XName.
  * Run returns one deferred action that calls OpenNcResultReview with the relative result folder,
- * or CloseNcResultReview when Action is CloseReview. A blank folder appears in the title as the
- * localized latest-result text, and failures other than cancellation are reported through the
- * shell's progress instead of being thrown.
+ * or CloseNcResultReview when Action is CloseReview. With UseLatestIfUnavailable set, a named
+ * folder that fails to open is followed by an attempt at the latest result. A blank folder appears
+ * in the title as the localized latest-result text, and failures other than cancellation are
+ * reported through the shell's progress instead of being thrown.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -29,6 +30,10 @@
 [CultureText("zh-Hans", "最新结果", Key = "Latest Result")]
 [CultureText("vi", "Kết quả mới nhất", Key = "Latest Result")]
 [CultureText("ja", "最新の結果", Key = "Latest Result")]
+[CultureText("zh-Hant", "或最新結果", Key = "or Latest Result")]
+[CultureText("zh-Hans", "或最新结果", Key = "or Latest Result")]
+[CultureText("vi", "hoặc kết quả mới nhất", Key = "or Latest Result")]
+[CultureText("ja", "または最新の結果", Key = "or Latest Result")]
 [CommandCatalog(CommandCategory.Output, Order = 4, Aliases = ["Review"])]
 public class ReviewNcResultCommand : ITitleCommand, ISessionCommand, IMakeXmlSource
 {
@@ -78,6 +83,14 @@
         if (r != null)
         {
             this.RelResultDirectory = r.Value;
+        }
+
+        // An absent element or text that is not a boolean leaves the fallback off.
+        var fallback = src.Element(UseLatestElementName);
+        if (fallback != null
+            && bool.TryParse(fallback.Value, out var useLatest))
+        {
+            this.UseLatestIfUnavailable = useLatest;
         }
     }
 
@@ -91,12 +104,16 @@
         string relFile,
         bool exhibitionOnly)
     {
-        // Both elements are always written, so reading this element back through the XML
-        // constructor restores the same Action and folder.
+        // Action and folder are always written; the fallback element only when it is on, and its
+        // absence reads back as off. Reading this element back through the XML constructor
+        // therefore restores all three values.
         return new XElement(
             XName,
             new XElement(XList.Action, this.Action),
-            new XElement(XList.RelResultDirectory, this.RelResultDirectory));
+            new XElement(XList.RelResultDirectory, this.RelResultDirectory),
+            this.UseLatestIfUnavailable
+                ? new XElement(UseLatestElementName, this.UseLatestIfUnavailable)
+                : null);
     }
 
     #endregion
@@ -129,6 +146,56 @@
     [CultureText("ja", "確認する結果", Key = "Result To Review")]
     public string RelResultDirectory { get; set; } = ReviewNcResultCommandResources.DefaultRelResultDirectory;
 
+    /// <summary>指定フォルダを開けない場合に最新結果を開く</summary>
+    [CommandField(Label = "Use Latest If Unavailable")]
+    [CultureText("zh-Hant", "無法開啟時使用最新結果", Key = "Use Latest If Unavailable")]
+    [CultureText("zh-Hans", "无法打开时使用最新结果", Key = "Use Latest If Unavailable")]
+    [CultureText("vi", "Dùng kết quả mới nhất nếu không mở được", Key = "Use Latest If Unavailable")]
+    [CultureText("ja", "開けない場合は最新の結果を使用", Key = "Use Latest If Unavailable")]
+    public bool UseLatestIfUnavailable { get; set; }
+
+    /// <summary>UseLatestIfUnavailableのXML要素名</summary>
+    private const string UseLatestElementName = "UseLatestIfUnavailable";
+
+    /// <summary>表題に付ける代替指定の文面キー</summary>
+    private const string OrLatestResultText = "or Latest Result";
+
+    /// <summary>最新結果への切替が有効か</summary>
+    // A blank folder already asks for the latest result, so a second attempt would only repeat it.
+    private bool HasFallback =>
+        this.UseLatestIfUnavailable
+        && this.Action != ReviewNcResultActionEnum.CloseReview
+        && !string.IsNullOrWhiteSpace(this.RelResultDirectory);
+
+    /// <summary>指定フォルダを開き、失敗した場合は最新結果を開く</summary>
+    /// <param name="sessionShell">対話型セッション処理</param>
+    private void OpenNamedOrLatest(SessionShell sessionShell)
+    {
+        try
+        {
+            sessionShell.OpenNcResultReview(this.RelResultDirectory);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The failure is reported before the second attempt, so the user knows that the review
+            // is not the named one. An error from the second attempt goes to the caller.
+            this.ReportFailure(sessionShell, ex);
+            sessionShell.OpenNcResultReview(string.Empty);
+        }
+    }
+
+    /// <summary>失敗をセッションの進捗へ報告</summary>
+    /// <param name="sessionShell">対話型セッション処理</param>
+    /// <param name="ex">発生した例外</param>
+    private void ReportFailure(SessionShell sessionShell, Exception ex)
+    {
+        MessageUtil.SystemErrorFmt(
+            sessionShell.ShellProgress,
+            ReviewNcResultCommandResources.ErrorSubject,
+            $@"{this.Action}: {ex.GetBaseException().Message}",
+            ex);
+    }
+
     /// <summary>動作内容</summary>
     /// <param name="sessionShell">対話型セッション処理</param>
     public IEnumerable<Action> Run(SessionShell sessionShell)
@@ -144,6 +211,10 @@
                 if (this.Action == ReviewNcResultActionEnum.CloseReview)
                 {
                     sessionShell.CloseNcResultReview();
+                }
+                else if (this.HasFallback)
+                {
+                    this.OpenNamedOrLatest(sessionShell);
                 }
                 else
                 {
@@ -155,11 +226,7 @@
             {
                 // Cancellation escapes the filter and propagates; other errors are logged with the
                 // action name and the innermost exception's message.
-                MessageUtil.SystemErrorFmt(
-                    sessionShell.ShellProgress,
-                    ReviewNcResultCommandResources.ErrorSubject,
-                    $@"{this.Action}: {ex.GetBaseException().Message}",
-                    ex);
+                this.ReportFailure(sessionShell, ex);
             }
         });
     }
@@ -173,9 +240,22 @@
         var act = text[NameUtil.SpacePascalWords(this.Action.ToString())];
         // For CloseReview the part is the action text alone. Opening with a blank folder gives
         // action text, separator, then localized "Latest Result"; opening with folder "run1" gives
-        // action text, separator, "run1".
-        var res = this.Action == ReviewNcResultActionEnum.CloseReview ?
-            act : $"{act}{ReviewNcResultCommandResources.TitleSep}{(string.IsNullOrWhiteSpace(this.RelResultDirectory) ? text[ReviewNcResultCommandResources.LatestResultText] : this.RelResultDirectory)}";
+        // action text, separator, "run1", followed by the localized "(or Latest Result)" when the
+        // fallback applies.
+        var res = act;
+        if (this.Action != ReviewNcResultActionEnum.CloseReview)
+        {
+            var folder = string.IsNullOrWhiteSpace(this.RelResultDirectory)
+                ? text[ReviewNcResultCommandResources.LatestResultText]
+                : this.RelResultDirectory;
+            if (this.HasFallback)
+            {
+                folder = $"{folder} ({text[OrLatestResultText]})";
+            }
+
+            res = $"{act}{ReviewNcResultCommandResources.TitleSep}{folder}";
+        }
+
         // The title is the localized label, the field separator, the action part, then the closing
         // text.
         return $"{text[ReviewNcResultCommandResources.TitleLabel]}{ReviewNcResultCommandResources.TitleFieldSep}{res}{ReviewNcResultCommandResources.TitleClose}";
